The σ-S chart draws a dashed vertical marker at the deformation resistance pressure, but nothing on the image says what that pressure is, so readers must estimate it from the tick labels. Callers should be able to ask for the value printed beside the marker, with current output unchanged by default.

At the end of DrawCurve, a dashed horizontal line is drawn at a settlement of 1.25. A dashed vertical line is also drawn at sigma, but only when sigma is positive and its pixel position x0 is within the plot width w. The vertical line is the most important mark on the chart, yet it has no text next to it. Sigma is available through the Sigma property, but the PNG that MakeKsImage returns never shows it. Anyone who gets only the image has to estimate the value from the major tick labels, which are printed only every ten minor ticks.

I want this to be something the caller chooses, with the default off. Callers already set ImageWidth and ImageHeight on the instance before calling MakeKsImage, so a boolean property in the same style fits how the class is used. The default image stays exactly as it is today. I'll declare the backing field next to the property, after ImageHeight. The label goes inside the existing x0 <= w block, so it appears only when the vertical line does. A sigma of zero or less, or one past the right edge, gets no label, just as it gets no line.

For placement I use the point where the two dashed lines cross: x0 is the sigma pixel and y0 is already 1.25 * ratioY. The y axis grows downward and settlement rises with pressure, so to the right of x0 the fitted curve lies below y0. The space up and to the right of the crossing is therefore clear. I anchor the text at (x0 + 2, y0 - 2) with near horizontal and far vertical alignment. I use the same Times New Roman pixel font and the scaled fontSize as the axis labels, and green to match the markers. The font and format are disposed right after drawing, as DrawXYText does.

Example: sigma is 2.5 and the option is on. Today the chart shows only the two dashed lines. With the option on, "σ=2.50" appears just above and to the right of where they cross. If the basicInfo constructor sets sigma from a stored KdjReal, the label shows that stored-derived value. A test should check that the default PNG bytes do not change, and that turning the option on changes the image only when sigma is positive.

@@ -235,6 +235,23 @@
             }
         }
 
+        private bool showSigmaLabel;
+
+        /// <summary>
+        /// 是否在识别线旁标注变形阻力值，默认不标注
+        /// </summary>
+        public bool ShowSigmaLabel
+        {
+            get
+            {
+                return showSigmaLabel;
+            }
+            set
+            {
+                showSigmaLabel = value;
+            }
+        }
+
         /// <summary>
         /// Draws the ticks outward from the frame: up from the top edge for pressure and left from
         /// the left edge for settlement. Example: xCount 50 gives 51 top ticks, long ones at i = 0,
@@ -381,6 +398,17 @@
                 if (x0 <= w)
                 {
                     Graphics.DrawLine(MypenA, new PointF(x0, 1), new PointF(x0, h));
+                    // The label sits above and right of the crossing, away from the rising curve.
+                    if (showSigmaLabel)
+                    {
+                        Font font = new Font("Times New Roman", fontSize, GraphicsUnit.Pixel);
+                        StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+                        format.Alignment = StringAlignment.Near;
+                        format.LineAlignment = StringAlignment.Far;
+                        Graphics.DrawString(string.Format("σ={0:F2}", sigma), font, Brushes.Green, new PointF(x0 + 2, y0 - 2), format);
+                        font.Dispose();
+                        format.Dispose();
+                    }
                 }
             }
             Graphics.DrawLine(MypenA, new PointF(1, y0), new PointF(w, y0));
